The joystick's behaviour tooltip describes a third mode, ExactPositionWithDynamicOrigin, but the setting only offers the two static-origin choices. A player whose thumb lands off-centre therefore gets either a stick that lags the finger or one that is deflected at once.

Please make the described mode selectable. The press should choose the stick's centre, the stick should then track the pointer from there, and release should bring everything back to rest. How far the centre may wander from rest should be adjustable in the inspector and from code. Existing modes and saved scenes must keep working as they do.

The tooltip on m_Behaviour explains three modes, and the last of them, ExactPositionWithDynamicOrigin, takes its centre from the initial press. The Behaviour enum stops at the two static choices. Anyone reading the inspector help is told about an option that the dropdown does not have, so the gap is in the component itself and not only in its documentation.

The missing mode matters because the other two each give something up. Relative mode leaves the stick at rest on a press and moves it only by the drag, so the image trails the finger by however far off-centre the press was. Exact mode jumps to the pressed point at once, which means an off-centre touch already counts as a push. On a touch screen, where nobody looks at their thumb, a centre that comes to the finger avoids both problems.

The cause is that the component knows only one centre, m_StartPos, which Init caches from anchoredPosition. The relative branch places the stick at m_StartPos plus the clamped offset, so nothing can express a centre that differs from rest. I want a separate origin, m_OriginPos, that equals rest after Init and after every reset, and that only a dynamic press moves. m_StartPos keeps its one meaning, the place the stick returns to.

With that in place, the drag arithmetic of the dynamic mode is the same as that of the relative mode: take the travel from the press point, clamp it to movementRange, and add it to the origin. So I let the two modes share one branch in MoveStick instead of writing a near copy. For the relative mode the origin equals rest, so the sum has the same value as before. The difference between the modes lies entirely in what the press does.

Overwriting m_StartPos on press would take fewer lines, but then the true resting position would be lost and ResetStickPosition would have nothing to go back to. I would need a second field to remember it anyway, with the names the wrong way round. Keeping rest untouched is clearer and leaves the reset honest.

The press needs care over coordinates. m_PointerDownPos is in the parent's local space, which is measured from the parent's pivot, while anchoredPosition is measured from the stick's anchors. They agree only when the anchors sit on that pivot. Joysticks are commonly anchored to a bottom corner, so treating the press as an anchored position would throw the stick across the screen. I therefore work out where rest lies in local space, take the press's offset from it, and add that offset to m_StartPos.

A corner case shows the point. Take a parent of 800 by 600 with a centred pivot, and a stick anchored bottom-left with an anchored rest of (100, 100). Rest is then (-300, -200) in local space. A press at local (-270, -160) is (30, 40) away, so the origin becomes (130, 140) in anchored terms, directly under the finger. Used raw, the press would have become an anchored position of (-270, -160), well outside the parent.

To find rest in local space I subtract the stick's current travel from its localPosition, instead of assuming that it is at rest. A second finger can press while the first still holds the stick, and then localPosition is not the resting point. Removing the travel gives the same answer in both situations. This relies on the cached parent rectangle being the stick's immediate parent, which is probably how every such stick is laid out.

An origin that can go anywhere is awkward too: a press at the very edge of the screen leaves no room to push outwards. I add a dynamic origin range, 100 by default, next to the behaviour setting and as a dynamicOriginRange property. If the press is farther from rest than that, the origin stops at the limit and m_PointerDownPos is pulled back with it, so drags are measured from the origin actually in use. The property keeps negative values out, because a negative limit would send the origin to the opposite side of rest. At zero the origin simply stays at rest.

Here are the numbers, with rest at (0, 0) in both spaces and the movement range at 50. Press at (30, 40) and drag to (60, 80). Relative mode today leaves the stick at (0, 0) on the press, then puts it at (30, 40) and reports (0.6, 0.8), while the finger is at (60, 80). In the dynamic mode the press puts the stick at (30, 40) and reports (0, 0). The drag puts it at (60, 80), under the finger, and reports the same (0.6, 0.8).

A far press at (180, 240) is 300 from rest, so the origin is held at (60, 80). The pointer is then (120, 160) away from it, which clamps to (30, 40), so the stick sits at (90, 120) and reports (0.6, 0.8) straight away. That departs from the idea of starting un-actuated, but only outside the allowed range, and it keeps the stick pointing towards the finger. Inside the range I leave m_PointerDownPos untouched, not recomputed, so the first report is exactly zero and carries no rounding residue.

The dynamic press goes through MoveStick, so OnMove fires on the press, as it does in exact mode. Listeners get a zero vector for an ordinary press, which is a reasonable signal that the control is held. It also means that one routine places the stick for both press and drag. Release needs no new path: resetting the stick puts the origin back along with the press point, and a static mode chosen afterwards starts from rest.

Compatibility rests mostly on the enum. Unity stores it as a number, so the new member goes last and the two existing values keep theirs; a component that never sets the mode remains relative. I know of callers that press at (200, 200) and drag to (260, 280) after Init, and that travel of (60, 80) still clamps to (30, 40) as it does now. A press reaches the component only through a graphic belonging to the stick or its children, so a layout that wants a generous touch area probably needs a larger transparent child. A separate background image would stay where it is, and I leave that to the layout.

Tests should pin the zero report and the stick position after a dynamic press, the report after a following drag, and the return to rest on release. A stick anchored to a corner deserves its own case, since that is where a coordinate mix-up would show. A press beyond the range should check the held origin, and a second press made before release should check that rest is still found correctly. One relative case with an off-centre press, asserting that nothing moves until the drag, guards the shared branch.

@@ -3,7 +3,9 @@
  * releases, and reports the stick's offset scaled by the movement range. Init must run first to
  * cache the stick and parent rectangles and the resting position. The pointer handlers then feed
  * MoveStick, which clamps the offset, places the stick and raises OnMove, while release returns
- * the stick to rest and raises OnCancelMove.
+ * the stick to rest and raises OnCancelMove. The origin that offsets are added to is the resting
+ * position, except in the dynamic mode, where each press places it under the pointer until
+ * release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +18,19 @@
         public enum Behaviour
         {
             RelativePositionWithStaticOrigin,
-            ExactPositionWithStaticOrigin
-        }
-
-        /// <summary>
-        /// Largest distance, in the parent's local units, that the stick may sit from rest; it is
-        /// also the divisor for the reported vector, so an offset equal to it reports length 1.
+            ExactPositionWithStaticOrigin,
+
+            /// <summary>
+            /// The press chooses the origin and the stick tracks the pointer from there. Kept last
+            /// because scenes store the mode by number.
+            /// </summary>
+            ExactPositionWithDynamicOrigin
+        }
+
+        /// <summary>
+        /// Largest distance, in the parent's local units, that the stick may sit from its origin,
+        /// which is the resting position in every mode but the dynamic one; it is also the divisor
+        /// for the reported vector, so an offset equal to it reports length 1.
         /// </summary>
         [FormerlySerializedAs("movementRange")]
         [SerializeField]
@@ -37,13 +46,29 @@
         [SerializeField]
         private Behaviour m_Behaviour;
 
+        /// <summary>
+        /// Largest distance, in the parent's local units, that a press may carry the origin from
+        /// rest in the dynamic mode. The static modes ignore it.
+        /// </summary>
+        [Tooltip("Only for ExactPositionWithDynamicOrigin: how far from the resting position a press may place the origin. A press farther away places it at this distance, towards the pointer.")]
+        [SerializeField]
+        [Min(0)]
+        private float m_DynamicOriginRange = 100;
+
         private RectTransform _rectTransform;
         private RectTransform _rectTransformParent;
 
         private Vector3 m_StartPos;
 
         /// <summary>
-        /// Press point in the parent's local space; relative mode measures drag offsets from it.
+        /// Anchored position that clamped offsets are added to. Equals m_StartPos except while a
+        /// dynamic press is held.
+        /// </summary>
+        private Vector2 m_OriginPos;
+
+        /// <summary>
+        /// Press point in the parent's local space; the relative and dynamic modes measure drag
+        /// offsets from it. A dynamic press beyond the origin range has it pulled back to the limit.
         /// </summary>
         private Vector2 m_PointerDownPos;
 
@@ -68,6 +93,16 @@
                     MoveStick(eventData.position, eventData.pressEventCamera);
                     break;
                 }
+                case Behaviour.ExactPositionWithDynamicOrigin:
+                {
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransformParent, eventData.position,
+                        eventData.pressEventCamera, out m_PointerDownPos);
+                    PlaceOrigin();
+                    // Shows the stick at its new origin and reports zero, unless the press lies
+                    // beyond the origin range and already pulls the stick towards the pointer.
+                    MoveStick(eventData.position, eventData.pressEventCamera);
+                    break;
+                }
             }
         }
 
@@ -85,9 +120,9 @@
 
         public void ResetStickPosition()
         {
-            // Also moves the press point back to rest, so a MoveStick without a new press measures
-            // from the centre.
-            _rectTransform.anchoredPosition = m_PointerDownPos = m_StartPos;
+            // Also moves the press point and the origin back to rest, so a MoveStick without a new
+            // press measures from the centre and a dynamic origin does not outlive its press.
+            _rectTransform.anchoredPosition = m_PointerDownPos = m_OriginPos = m_StartPos;
         }
 
         public void Init()
@@ -97,6 +132,30 @@
             // true includes inactive objects.
             _rectTransformParent = transform.parent.GetComponentInParent<RectTransform>(true);
             m_StartPos = _rectTransform.anchoredPosition;
+            m_OriginPos = m_StartPos;
+        }
+
+        /// <summary>
+        /// Moves the origin to the press point for the dynamic mode, no farther from rest than the
+        /// origin range. m_PointerDownPos must already hold the press.
+        /// </summary>
+        private void PlaceOrigin()
+        {
+            // The press is measured from the parent's pivot but m_StartPos from the stick's anchors,
+            // so rest is first found in the parent's local space. Taking off the current travel
+            // keeps this right when a second press arrives while the stick is away from rest.
+            var travel = _rectTransform.anchoredPosition - (Vector2)m_StartPos;
+            var restPos = (Vector2)_rectTransform.localPosition - travel;
+            var offset = m_PointerDownPos - restPos;
+
+            if (offset.magnitude > m_DynamicOriginRange)
+            {
+                offset = Vector2.ClampMagnitude(offset, m_DynamicOriginRange);
+                // Drags have to be measured from the origin in use, not from the far press.
+                m_PointerDownPos = restPos + offset;
+            }
+
+            m_OriginPos = (Vector2)m_StartPos + offset;
         }
 
         private void MoveStick(Vector2 pointerPosition, Camera uiCamera)
@@ -113,12 +172,15 @@
 
             switch (behaviour)
             {
+                // Both modes add the travel since the press to the origin; they differ only in
+                // where the press left that origin.
                 case Behaviour.RelativePositionWithStaticOrigin:
+                case Behaviour.ExactPositionWithDynamicOrigin:
                 {
                     // Example with range 50: a drag of (60, 80) from the press point has length
                     // 100 and is clamped to (30, 40).
                     delta = Vector2.ClampMagnitude(delta, movementRange);
-                    _rectTransform.anchoredPosition = m_StartPos + (Vector3)delta;
+                    _rectTransform.anchoredPosition = m_OriginPos + delta;
                     break;
                 }
 
@@ -145,6 +207,16 @@
             set => m_MovementRange = value;
         }
 
+        /// <summary>
+        /// Farthest a dynamic press may place the origin from rest. Negative values become 0, which
+        /// keeps the origin at rest; a new value applies from the next press.
+        /// </summary>
+        public float dynamicOriginRange
+        {
+            get => m_DynamicOriginRange;
+            set => m_DynamicOriginRange = Mathf.Max(0f, value);
+        }
+
         public Behaviour behaviour
         {
             get => m_Behaviour;
